The three item-fill callbacks in the product category browser, `FiestSeriesInfo`, `SecendSeriesInfo` and `ThirdSeriesInfo`, each carry their own copy of the same logic: look up the item's `ProductSeries`, report a missing component, then bind the entry at the given index. Only the first copy explains when the missing-component branch applies. Any change to how an item is bound has to be made three times, and a missed copy would leave one level behaving differently. The binding rule should exist once for all levels. The callbacks keep their names and signatures, and the results, the error text and the order of checks stay as they are.

The three callbacks do one job. Each takes the item's `Transform` and an index, finds the `ProductSeries` for that GameObject in its level's dictionary, logs an error and returns if the stored component is null, and otherwise calls `SetSeriesInfo1` with the entry, that entry's `stc_children` and the index. The only things that differ between them are the dictionary and the data list. Everything else is repeated word for word, including the error text.

The repetition has already drifted in one respect. The first-level copy has a comment explaining that the null branch means a registered item without the component, and that an unregistered item throws in the indexer before the check. The second and third copies have the same subtlety and say nothing about it. Someone who changes the arguments to `SetSeriesInfo1`, or the handling of a missing component, has to find all three places, and the compiler will not always point out the one that was forgotten.

I'll put the shared steps in one private method, `_SetItemSeriesInfo`, which takes the dictionary, the data list, the transform and the index. Each callback becomes a single call that names its own pair of collections. The three public methods stay, because they are probably handed to the list component as fill callbacks and other scripts could also call them. Keeping their names and the `(Transform t, int i)` shape means nothing outside has to change.

A larger step would be a small class per level that holds the dictionary and the list together. That would reach into the fields and everything else that uses them, which is far more movement than this duplication deserves. Another option is a single callback that works out the level from the item, but it would have to search the dictionaries, and an unregistered item would then fail differently. Passing the two collections in keeps the choice of level where it is now, in the method for that level.

Timing matters for the data lists. A level's list field can be replaced with a new list while the program runs, so the shared method must not hold on to an old reference. Because each callback reads its field at the moment it is called and passes the value along, every fill sees the current list, just as the present lines do. The parameter is an ordinary argument, not something captured earlier.

Take a second-level list of five entries, a registered item with its component, and index 2. Today `SecendSeriesInfo` calls `SetSeriesInfo1` with entry 2, the `stc_children` of entry 2, and 2. Afterwards it passes the same dictionary and list on, and the shared method makes the same call with the same three values. The entry is now read into a local once instead of being indexed twice, which changes nothing in what is bound. With index 5 on that list, both forms throw from the list indexer.

The failure order has to hold too. If the dictionary stores null for the item, the present lines log the error and return before they touch the data list, so even index 5 produces only the log. I read the entry after the null check to preserve that. An item missing from the dictionary still throws at the lookup. I also keep the parameter typed with `ProductSeries` rather than making the method generic, so the `== null` comparison resolves to the same operator as before; `ProductSeries` is a component, so that is probably Unity's own overload.

One comment needs correcting: the summary on `_firstSeriesList` says `FiestSeriesInfo` indexes the list, and after this it only forwards it. The explanation of the null branch moves into the shared method, where it covers all three levels. A test should pin, for each level, that an item gets the entry at its index from that level's own list, since a mixed-up pair of arguments would still compile. It should also check that a registered item without the component logs the error and binds nothing.

@@ -30,8 +30,8 @@
     private GameObject _productSeriesText;
 
     /// <summary>
-    /// First-level data from the server. FiestSeriesInfo indexes it with the item index that
-    /// WrapContent passes in.
+    /// First-level data from the server. FiestSeriesInfo hands it to _SetItemSeriesInfo, which
+    /// indexes it with the item index that WrapContent passes in.
     /// </summary>
     private List<GoodsClassItemModel> _firstSeriesList = new List<GoodsClassItemModel>();
 
@@ -118,7 +118,16 @@
     /// <param name="i"></param>
     public void FiestSeriesInfo(Transform t, int i)
     {
-        ProductSeries _series = _firstSeriesItemList[t.gameObject];
+        _SetItemSeriesInfo(_firstSeriesItemList, _firstSeriesList, t, i);
+    }
+
+    /// <summary>
+    /// Binds one item to entry i of its level's data list. All three levels use it and differ only
+    /// in the dictionary and the data list that they pass in.
+    /// </summary>
+    private void _SetItemSeriesInfo(Dictionary<GameObject, ProductSeries> itemList, List<GoodsClassItemModel> dataList, Transform t, int i)
+    {
+        ProductSeries _series = itemList[t.gameObject];
         // This branch is taken only when the item is registered but has no ProductSeries
         // component, because GetComponent then stored null. An item that was never registered
         // makes the indexer throw before this check.
@@ -127,7 +136,8 @@
             Debug.LogError("没有添加 ItemInfo 组件");
             return;
         }
-        _series.SetSeriesInfo1(_firstSeriesList[i], _firstSeriesList[i].stc_children, i);
+        GoodsClassItemModel _model = dataList[i];
+        _series.SetSeriesInfo1(_model, _model.stc_children, i);
     }
 
 
@@ -173,13 +183,7 @@
     public void SecendSeriesInfo(Transform t, int i)
     {
 
-        ProductSeries _series = _secendSeriesItemList[t.gameObject];
-        if (_series == null)
-        {
-            Debug.LogError("没有添加 ItemInfo 组件");
-            return;
-        }
-        _series.SetSeriesInfo1(_secendSeriesList[i], _secendSeriesList[i].stc_children, i);
+        _SetItemSeriesInfo(_secendSeriesItemList, _secendSeriesList, t, i);
     }
 
 
@@ -226,13 +230,7 @@
     public void ThirdSeriesInfo(Transform t, int i)
     {
 
-        ProductSeries _series = _thirdProductSeries[t.gameObject];
-        if (_series == null)
-        {
-            Debug.LogError("没有添加 ItemInfo 组件");
-            return;
-        }
-        _series.SetSeriesInfo1(_thirdSeriesDataList[i], _thirdSeriesDataList[i].stc_children, i);
+        _SetItemSeriesInfo(_thirdProductSeries, _thirdSeriesDataList, t, i);
     }
 
 
